Every API call pays more than it needs to on the way in and out. The whole response body is buffered in memory, then copied into a string, and only then parsed, so large device or message lists exist about three times over. Each form value is cast twice. The location handling looks up each corner key twice. I want the per-call overhead trimmed, with the same results and the same exceptions. One allowed difference: a response with an unrecognised charset should be read as UTF-8 rather than failing.

Every other public method funnels through graph into sendPosthttp, so that method and the parameter fix-ups it depends on are the hot path of the library. Today sendPosthttp calls client.SendAsync(message) with the default completion option. That means HttpClient reads the entire response into an internal buffer before handing back the response. The code then calls ReadAsStringAsync, which decodes that buffer into a second full copy as a .NET string at two bytes per character. Only then does JObject.Parse build the token tree. For GetDevices or GetAllPushMessages with a large Limit, the same payload sits in memory three ways at once, and the string copy is pure waste.

I want the body parsed straight off the network. Passing HttpCompletionOption.ResponseHeadersRead returns the response once the headers are in. Reading the content with ReadAsStreamAsync and feeding a StreamReader into a JsonTextReader lets JObject.Load build the tree incrementally. The response is already wrapped in a using block, which matters with ResponseHeadersRead: the connection is held until the response is disposed, and the existing using releases it as soon as the object is loaded.

Two behaviours of the old path must survive. The first is decoding. ReadAsStringAsync honours the charset in Content-Type and otherwise falls back to UTF-8 with byte order mark detection. The new private helper, ReadJsonObject, does the same. It takes ContentType.CharSet, trims surrounding quotes, asks Encoding.GetEncoding for it, and opens the StreamReader with detectEncodingFromByteOrderMarks set to true. If the name is unknown, GetEncoding throws ArgumentException, and the helper falls back to UTF-8. The old code threw in that case, so the fallback is the one visible difference. I am choosing it on purpose, because a mislabelled but UTF-8 body is far likelier from this service than a real exotic charset.

The second behaviour is strictness. JObject.Parse rejects text after the closing brace. JObject.Load on its own stops after the object and ignores the rest. So after loading, I keep calling jsonReader.Read until it returns false. JsonTextReader throws JsonReaderException on anything but comments after the object, which matches Parse. An empty body still fails the same way, because Load finds no token and throws JsonReaderException, just as Parse("") does. A non-JSON error page also still throws JsonReaderException, and the comment next to the send is reworded to name the reader rather than JObject.Parse.

One trade-off needs saying. With ResponseHeadersRead, HttpClient's Timeout covers the wait for headers but not the body read that follows. A server that sends headers and then stalls mid-body is no longer cut off by that timeout. This service answers with small to medium JSON documents in one go, so I accept that for the memory and latency win. It is worth remembering if anyone later sees hung calls.

An alternative the code suggests is to keep the default completion option and only swap ReadAsStringAsync for ReadAsStreamAsync. That avoids the string copy but keeps the full buffer. Another is to skip the JObject and return the raw stream. That would change every public return type, which the callers rely on. Each list method, for example, casts jObject.GetValue("d") to JArray, and the tests take its Count. So the JObject stays as the contract, and only how it is produced changes.

On the request side, the form loop currently computes both entry.Value as IEnumerable<string> and entry.Value as Dictionary<string, string> for every entry, even when the first cast succeeds or when the value is a plain string. I keep the enumerable test first, as the existing comment promises, and attempt the dictionary cast only inside the else-if. Plain strings, which are most values, still pay for two type tests and two null checks, as before. A string-array value still reaches the JArray branch and is serialised exactly as before, and a dictionary still reaches JsonConvert.SerializeObject. The nvcs list is also created with a capacity of param.Count + 1, the AppId field plus one per entry, so it never regrows. A null param still throws NullReferenceException. It now throws at param.Count rather than at the foreach, which is the same exception from the same call.

FixLatitude runs on every GetDevices(param), GetPushMessages and SendPushMessage call. It does ContainsKey and then the indexer for each of the four corners, which is eight hash lookups to fetch four values. TryGetValue does each in one lookup and leaves the out variable at null when the key is absent. The locals start out exactly as they did under the explicit null initialisation, so the four-way non-null test and the rest of the method are untouched.

Concretely, with P1Latitude "51", P1Longitude "-1", P2Latitude "52" and P2Longitude "0", the old code performs eight lookups before folding. The new code performs four. Both produce ParamM1 "51|-1" and ParamM2 "52|0" and remove the four corner keys. With only P1Latitude present, both leave the dictionary as given and send P1Latitude through unchanged.

For a response, take a GetDevices body of the form {"d":[...]} several hundred kilobytes long. Before, it is held as a byte buffer, then as a string roughly twice that size, then as a JObject. After, only the JObject and the reader's small internal buffers remain, and the returned value and its "d" array are identical.

The change needs System.IO for Stream and StreamReader. Newtonsoft.Json is already imported for JsonConvert, so JsonTextReader needs nothing new. A test should pin down several things: a normal {"d":[...]} body still yields the same array count; a body with trailing garbage after the object still throws JsonReaderException; an empty or HTML body still throws; and a response labelled with an unknown charset now parses as UTF-8. FixLatitude should keep its current all-four-or-nothing folding, including the throw when ParamM1 is already present alongside all four corners.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -48,7 +49,8 @@
  
             HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, url);
             //Form fields
-            List<KeyValuePair<string, string>> nvcs = new List<KeyValuePair<string, string>>();
+            // Sized for the AppId field plus one field per entry, so the list never regrows.
+            List<KeyValuePair<string, string>> nvcs = new List<KeyValuePair<string, string>>(param.Count + 1);
             // AppId is always added first from the instance field. If the caller also passes an
             // "AppId" entry, the form carries that key twice.
             nvcs.Add(new KeyValuePair<string, string>("AppId",this.AppId));
@@ -60,11 +62,13 @@
                 string value = string.Empty;
                 // The enumerable test runs before the dictionary test. A Dictionary<string,string>
                 // is not an IEnumerable<string>, so it still reaches the dictionary branch.
+                // The dictionary cast is only attempted once the enumerable cast has failed, so a
+                // value is not type-tested for a branch it can no longer reach.
                 var objArray = entry.Value as IEnumerable<string>;
-                var objDictionary = entry.Value as Dictionary<string, string>;
+                Dictionary<string, string> objDictionary;
                 if (objArray != null) {
                     value = new JArray(objArray).ToString();
-                } else if(objDictionary != null) {
+                } else if((objDictionary = entry.Value as Dictionary<string, string>) != null) {
                     value = JsonConvert.SerializeObject(objDictionary);
                 }else {
                     value = entry.Value.ToString();
@@ -84,14 +88,43 @@
             message.Headers.Add("User-Agent", USER_AGENT);
             //response
             // The request and the response are disposed once the body is read.
+            // ResponseHeadersRead hands the response back once the headers arrive, so the body is
+            // parsed straight off the network stream instead of being buffered in full and then
+            // copied into a string first.
             using (message)
-            using (HttpResponseMessage res = await client.SendAsync(message)) {
+            using (HttpResponseMessage res = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead)) {
                 // The HTTP status is not checked. An error response body is parsed the same way, and
-                // a non-JSON body makes JObject.Parse throw.
-                String body = await res.Content.ReadAsStringAsync();
-                return JObject.Parse(body);
+                // a non-JSON body makes the reader throw JsonReaderException.
+                return await ReadJsonObject(res.Content);
             }
            
+        }
+        
+        /// <summary>
+        /// Parses the response body as one JSON object while it streams in. The charset named in
+        /// Content-Type is honoured, falling back to UTF-8 (with byte order mark detection) when it
+        /// is absent or unknown. Text after the object is rejected, as JObject.Parse rejects it.
+        /// </summary>
+        private static async Task<JObject> ReadJsonObject(HttpContent content)
+        {
+            Encoding encoding = Encoding.UTF8;
+            string charset = content.Headers.ContentType != null ? content.Headers.ContentType.CharSet : null;
+            if (!String.IsNullOrWhiteSpace(charset)) {
+                try {
+                    encoding = Encoding.GetEncoding(charset.Trim('"'));
+                } catch (ArgumentException) {
+                    encoding = Encoding.UTF8;
+                }
+            }
+            using (Stream stream = await content.ReadAsStreamAsync())
+            using (StreamReader streamReader = new StreamReader(stream, encoding, true))
+            using (JsonTextReader jsonReader = new JsonTextReader(streamReader)) {
+                JObject result = JObject.Load(jsonReader);
+                // Reading on to the end makes the reader throw on anything but comments after the object.
+                while (jsonReader.Read()) {
+                }
+                return result;
+            }
         }
         
         /// <summary>
@@ -484,22 +517,16 @@
         /// </summary>
         private Dictionary<string, Object> FixLatitude(Dictionary<string, Object> param)
         {
-            Object p1Latitude = null;
-            if (param.ContainsKey("P1Latitude")) {
-                p1Latitude = param["P1Latitude"];
-            }
-            Object p1Longitude = null;
-            if (param.ContainsKey("P1Longitude")) {
-                p1Longitude = param["P1Longitude"];
-            }
-            Object p2Latitude = null;
-            if (param.ContainsKey("P2Latitude")) {
-                p2Latitude = param["P2Latitude"];
-            }
-            Object p2Longitude = null;
-            if (param.ContainsKey("P2Longitude")) {
-                p2Longitude = param["P2Longitude"];
-            }
+            // One TryGetValue per corner instead of a ContainsKey check plus an indexer read. A
+            // missing key leaves the local at null, exactly as before.
+            Object p1Latitude;
+            param.TryGetValue("P1Latitude", out p1Latitude);
+            Object p1Longitude;
+            param.TryGetValue("P1Longitude", out p1Longitude);
+            Object p2Latitude;
+            param.TryGetValue("P2Latitude", out p2Latitude);
+            Object p2Longitude;
+            param.TryGetValue("P2Longitude", out p2Longitude);
 
             // Coordinates are folded into ParamM1 and ParamM2 only when all four corners are
             // present and non-null; otherwise the P1/P2 keys are sent through unchanged. For
